CInspectraCombination spells out "the alert if there is one, then the alarm if there is one" separately when saving to XML, when gathering expression infos and when listing used events, although it already has a method that returns the present events in that order. Each copy has to be kept in step by hand. EqualsNotOverride also rebuilds its own used-event list for the count check and again for every event compared. Please have the selection and order of present events decided in one place, and gather each side's used events once per comparison. Saved XML, list contents, ordering and comparison results must stay the same.

The combination holds two optional band events, and several members need to visit whichever of them exist, alert first. SaveToXml does this with two null checks around AppendChild, GetAllExpressionInfos does it with two null checks around a call on each event, and GetUsedBandEvents does it with two null checks joined to isUsed(). GetBandEvents already returns exactly that sequence: its comment says it includes every non-null event, used or not, in alert-then-alarm order. So the rule has a natural home, and three other members restate it.

The cost is mostly one of upkeep. The order is not incidental: the saved Events element takes its child order from it, the expression list takes its order from it, and the comparison matches used events by position. If one copy were changed and another forgotten, nothing in the code would complain; the result would simply be lists that disagree. Having the three members ask GetBandEvents leaves only the question that is really theirs, namely what to do with each event.

EqualsNotOverride belongs to the same cleanup. It stores the other combination's used events in a local, but calls GetUsedBandEvents on itself for the count and again inside the loop for each index. The present comment even notes that a fresh list is built each time. Once GetUsedBandEvents is itself layered on GetBandEvents, every such call makes two lists instead of one, so leaving the repetition would make the comparison a little more wasteful than today. Holding this side's list in a local next to the other one removes that and makes the loop read symmetrically.

I considered replacing the two event fields with an array or a list, which would also remove the repeated checks. That reaches much further, because the alert and alarm slots probably matter individually elsewhere in the class, and other code in the program reads AlertBandEvent and AlarmBandEvent by name. A shared helper taking a predicate would work too, but it adds a concept where a plain foreach over an existing public method is enough. GetBandEvents is not virtual, so a derived class cannot override it and thereby change what saving or gathering sees.

Take a combination with both events present, where only the alarm is used. Today SaveToXml appends the alert and then the alarm, GetAllExpressionInfos adds the combination's own expression info and then asks the alert and the alarm, and GetUsedBandEvents returns a list with just the alarm. With the loops, GetBandEvents yields alert and alarm, so saving and gathering visit the same two in the same order, and the isUsed() test drops the alert, leaving the same one-element list.

Now compare two combinations that match in everything before the events and have both events in use on each side. Under the present lines this side's used list is built once for the count and, if the first pair is equal, once for each of indexes 0 and 1, so three times. Under the new lines it is built once, both counts are 2, and the same pairs go through the same Equals call in the same direction. This relies on isUsed() being a plain query whose answer does not shift during a comparison, which is probably so but worth checking in CBandEvent.

The edge cases are the empty slots. When neither event exists, GetBandEvents gives an empty list, the save loop appends nothing and the HasChildNodes check that follows sees the same empty element as before. When only the alarm exists, it is the only event each member visits, as it is now. Two comments need attention: the one in EqualsNotOverride about fresh lists on every call no longer explains anything there, and the one in GetBandEvents should say that other members now depend on its order, so nobody rearranges it casually.

A test should pin the order and contents rather than the structure. I would save a combination with both events and check that the alert node precedes the alarm node, gather expression infos and check the combination's own comes first, and check the used list for neither, either and both events in use. For the comparison, one case with equal used events, one with differing counts and one where only the second pair differs would cover the loop.

@@ -173,14 +173,9 @@
 			
             XmlElement pEvents = pDoc.CreateElement("Events");
 
-            if (alertBandEvent != null)
-            {
-                pEvents.AppendChild(alertBandEvent.SaveToXml(pDoc));
-            }
-
-            if (alarmBandEvent != null)
-            {
-                pEvents.AppendChild(alarmBandEvent.SaveToXml(pDoc));
+            foreach (CBandEvent bandEvent in GetBandEvents())
+            {
+                pEvents.AppendChild(bandEvent.SaveToXml(pDoc));
             }
 
             if (pEvents.HasChildNodes)
@@ -302,20 +297,21 @@
             }
 
             List<CBandEvent> bandEventInfoList = pComp.GetUsedBandEvents();
+            List<CBandEvent> ownBandEventInfoList = GetUsedBandEvents();
 
             // A differing count of used events settles the result before any pairwise comparison.
             // For example, one side with only its alert used and the other with both events used
             // are unequal.
-            if (bandEventInfoList.Count != this.GetUsedBandEvents().Count)
-            {
-                return false;
-            }
-
-            // `GetUsedBandEvents` builds a fresh list on every call. Index n refers to the same
-            // slot on both sides because both lists are ordered alert then alarm.
+            if (bandEventInfoList.Count != ownBandEventInfoList.Count)
+            {
+                return false;
+            }
+
+            // Both lists are ordered alert then alarm, so the used events are compared position
+            // by position.
             for (int n = 0; n < bandEventInfoList.Count; n++)
             {
-                if (!bandEventInfoList[n].Equals(GetUsedBandEvents()[n]))
+                if (!bandEventInfoList[n].Equals(ownBandEventInfoList[n]))
                 {
                     return false;
                 }
@@ -387,10 +383,8 @@
         public void GetAllExpressionInfos(List<ExpressionInfo> expressionInfos)
         {
             expressionInfos.Add(expressionInfo);
-            if (alertBandEvent != null)
-                alertBandEvent.GetAllExpressionInfos(expressionInfos);
-            if (alarmBandEvent != null)
-                alarmBandEvent.GetAllExpressionInfos(expressionInfos);
+            foreach (CBandEvent bandEvent in GetBandEvents())
+                bandEvent.GetAllExpressionInfos(expressionInfos);
         }
 
 		/// <summary>
@@ -567,13 +561,12 @@
             // alarm. `EqualsNotOverride` relies on this order.
             List<CBandEvent> usedBandEvents = new List<CBandEvent>();
 
-			if (null != alertBandEvent && alertBandEvent.isUsed() )
-			{
-				usedBandEvents.Add(alertBandEvent);
-			}
-			if (null != alarmBandEvent && alarmBandEvent.isUsed() )
-			{
-				usedBandEvents.Add(alarmBandEvent);
+			foreach (CBandEvent bandEvent in GetBandEvents())
+			{
+				if (bandEvent.isUsed())
+				{
+					usedBandEvents.Add(bandEvent);
+				}
 			}
 			return usedBandEvents;
 		}
@@ -584,7 +577,8 @@
         public List<CBandEvent> GetBandEvents()
 		{
             // Includes every non-null event, whether or not it is used, in the same
-            // alert-then-alarm order.
+            // alert-then-alarm order. `SaveToXml`, `GetAllExpressionInfos` and
+            // `GetUsedBandEvents` take their order from this list.
             List<CBandEvent> usedBandEvents = new List<CBandEvent>();
 
 			if (null != alertBandEvent)
